When Elements.ini contains a mistake, loading it fails with a message that does not say where the mistake is. A record with a missing or misspelt key only reports "One or more arguments is invalid. All arguments must be set." A value such as "Atomic Number=six" only gives the framework's parse message. With a hundred-odd records, finding the bad one means guessing. Deserialize should name the element and every key that is missing or invalid. For values that cannot be parsed, it should name the key and the offending text. The exception types must stay the same so existing handling keeps working.

Deserialize walks the lines of the file and fills a set of local fields. Each field starts at a sentinel: null for the symbol and shells, -1 for the atomic number, -1f for mass and the two temperatures, int.MaxValue for the year, and ElementGroup.None for the group. When a new header arrives, and again after the last line, it hands all of these straight to the Element constructor. The constructor tests every one of them in a single combined condition. If any test fails it throws one fixed ArgumentException text. So a record that is missing "Group", or that spells it "Grup" (unknown keys are silently skipped by the switch), or that says "Group=None", all end in the same message. The message names neither the record nor the key.

Values have the same gap. The switch calls int.Parse, float.Parse, StringToInt32Array and Enum.Parse directly on keyValue[1]. When one of them fails, the exception carries only the framework's text, something like "Input string was not in a correct format." It gives no hint of which record or which of the eight keys caused it. Both gaps come from the same cause: the parser knows the header name and the key at the moment of failure but passes neither on.

For the missing-key case I want a private factory, CreateElement, with the same parameters as the constructor. It checks each sentinel separately, collects the display names of the failing keys, and throws an ArgumentException like "Element 'Carbon' is missing or has an invalid value for: Group." When nothing is wrong it calls the constructor as before. The key names it lists are the exact strings the switch matches ("Atomic Number", "Year Discovered", "Shells" and so on), so the message tells the user what to write in the file. Both places in Deserialize that build an element switch to this factory.

I could instead make the constructor itself report the failing arguments. The tests build elements directly, though, and the constructor's parameter names are not the file's key names. A message saying "atomicMass" would be less useful to someone editing the file than one saying "Atomic Mass". The constructor also does not know it is being fed from a file. Keeping the richer check in the deserialisation path leaves the constructor's contract and message untouched for direct callers.

The checks in the factory mirror the constructor's conditions exactly: null or empty shells, ElementGroup.None, negative atomic number, year equal to int.MaxValue, negative mass, boiling or melting point, and a null symbol. The name is never null there because headerName is non-null whenever a record is closed. Because the conditions are the same, the factory throws exactly when the constructor would have thrown, and still throws ArgumentException. A value that is present but out of range, such as "Atomic Mass=-3", is also caught, which is why the message says "missing or has an invalid value".

For parse failures I want a generic ParseValue helper. It takes a Func<string, T>, the split key/value pair and the current header name. It runs the parser inside a try and rethrows with a message built from the key, the raw value and the element. The switch then becomes ParseValue(int.Parse, keyValue, headerName), ParseValue(float.Parse, …), ParseValue(StringToInt32Array, …), and a lambda around Enum.Parse for the group. Type inference from the method group works the same way as the existing Select(int.Parse) in StringToInt32Array, so no explicit type arguments are needed.

The alternative is a try around the whole switch. That would mean re-indenting the entire switch and would also catch errors from branches that cannot fail, such as Symbol. The helper keeps each case on one line and keeps the comments about culture and Enum.Parse case-sensitivity where they are. Both comments stay true, since the same parse methods run with the current culture.

Exception types must not change, because callers and tests may depend on them. The element tests assert ArgumentException, for instance, and Assert.Throws matches the exact type. So the helper catches FormatException, OverflowException and ArgumentException separately and rethrows the same type, with the original as the inner exception. FormatException and OverflowException do not derive from ArgumentException, so the catch order does not matter. Enum.Parse's unknown-name failure therefore stays an ArgumentException. An out-of-range number such as "Atomic Number=99999999999" stays an OverflowException, and a shell list such as "2,x" stays a FormatException.

Keys can appear before the first header. Today they are parsed and carried into the first record, since the fields are only reset after a record is added, and a bad value there still throws. The helper has to cope with a null header name, so the message says "before the first element" in that case rather than printing an empty name.

Take a record "[Carbon]" that has every key but writes "Grup=Nonmetal". Today the Group key stays ElementGroup.None, the constructor rejects it, and the caller sees "One or more arguments is invalid. All arguments must be set." With the new lines the factory finds only the group unset. It throws ArgumentException with "Element 'Carbon' is missing or has an invalid value for: Group." If the same record also lacked "Symbol", the list would read "Symbol, Group", in the order the checks run.

Now take "Atomic Number=six" under "[Carbon]". Today int.Parse throws a bare FormatException with the framework's text. With ParseValue it throws FormatException "Invalid value 'six' for 'Atomic Number' in element 'Carbon'.", and the original exception is kept as InnerException. A well-formed file takes exactly the same path as before and produces the same array in the same order, because the parsers and the constructor are still called with the same values.

Deserialize's XML doc gains exception entries so the three types and what their messages name are documented. A test should pin down several things. Deserializing a record that lacks one key still throws ArgumentException and the message contains both the header name and that key's name. A non-numeric "Atomic Number" throws FormatException whose message names the key, the value and the element. An unknown group name still throws ArgumentException. A valid multi-record file round-trips through Serialize unchanged.

@@ -135,6 +135,10 @@
         /// Deserializes a string into a list of elements.
         /// </summary>
         /// <param name="content">The serialized element content.</param>
+        /// <exception cref="ArgumentException">A record is missing a key, has an invalid value for one or names an unknown group.
+        /// The message names the element and the keys concerned.</exception>
+        /// <exception cref="FormatException">A number or shell list cannot be parsed. The message names the key, value and element.</exception>
+        /// <exception cref="OverflowException">A number is out of range. The message names the key, value and element.</exception>
         public static Element[] Deserialize(string content)
         {
             // Blank lines are dropped, so blank separators between records never reach the parser.
@@ -162,7 +166,7 @@
                     // sentinels, so it inherits no key it omits from the one before.
                     if (headerName != null)
                     {
-                        resultList.Add(new Element(thisShellConfiguration, thisElementGroup, thisAtomicNumber, thisYearDiscovered,
+                        resultList.Add(CreateElement(thisShellConfiguration, thisElementGroup, thisAtomicNumber, thisYearDiscovered,
                             thisAtomicMass, thisBoilingPoint, thisMeltingPoint, thisSymbol, headerName));
                         thisSymbol = null;
                         thisAtomicNumber = -1;
@@ -191,26 +195,26 @@
                         case "Atomic Number":
                             // int.Parse and float.Parse use the current culture, matching
                             // Serialize, which also writes with the current culture.
-                            thisAtomicNumber = int.Parse(keyValue[1]);
+                            thisAtomicNumber = ParseValue(int.Parse, keyValue, headerName);
                             break;
                         case "Atomic Mass":
-                            thisAtomicMass = float.Parse(keyValue[1]);
+                            thisAtomicMass = ParseValue(float.Parse, keyValue, headerName);
                             break;
                         case "Boiling Point":
-                            thisBoilingPoint = float.Parse(keyValue[1]);
+                            thisBoilingPoint = ParseValue(float.Parse, keyValue, headerName);
                             break;
                         case "Melting Point":
-                            thisMeltingPoint = float.Parse(keyValue[1]);
+                            thisMeltingPoint = ParseValue(float.Parse, keyValue, headerName);
                             break;
                         case "Year Discovered":
-                            thisYearDiscovered = int.Parse(keyValue[1]);
+                            thisYearDiscovered = ParseValue(int.Parse, keyValue, headerName);
                             break;
                         case "Shells":
-                            thisShellConfiguration = StringToInt32Array(keyValue[1]);
+                            thisShellConfiguration = ParseValue(StringToInt32Array, keyValue, headerName);
                             break;
                         case "Group":
                             // Enum.Parse is case-sensitive and throws on an unknown group name.
-                            thisElementGroup = (ElementGroup)Enum.Parse(typeof(ElementGroup), keyValue[1]);
+                            thisElementGroup = ParseValue(v => (ElementGroup)Enum.Parse(typeof(ElementGroup), v), keyValue, headerName);
                             break;
                     }
                 }
@@ -219,11 +223,38 @@
             //Save the record still open after the last line, whatever that line is.
             if (headerName != null)
             {
-                resultList.Add(new Element(thisShellConfiguration, thisElementGroup, thisAtomicNumber,
+                resultList.Add(CreateElement(thisShellConfiguration, thisElementGroup, thisAtomicNumber,
                     thisYearDiscovered, thisAtomicMass, thisBoilingPoint, thisMeltingPoint, thisSymbol, headerName));
             }
 
             return resultList.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the element for a deserialized record, naming the record and every key that is missing
+        /// or invalid instead of leaving the constructor to throw its general message.
+        /// </summary>
+        private static Element CreateElement(int[] shellConfiguration, ElementGroup group, int atomicNumber, int yearDiscovered,
+            float atomicMass, float boilingPoint, float meltingPoint, string symbol, string name)
+        {
+            List<string> problems = new List<string>();
+            if (symbol == null) problems.Add("Symbol");
+            if (group == ElementGroup.None) problems.Add("Group");
+            if (atomicNumber < 0) problems.Add("Atomic Number");
+            if (atomicMass < 0) problems.Add("Atomic Mass");
+            if (boilingPoint < 0) problems.Add("Boiling Point");
+            if (meltingPoint < 0) problems.Add("Melting Point");
+            if (yearDiscovered == int.MaxValue) problems.Add("Year Discovered");
+            if (shellConfiguration == null || shellConfiguration.Length == 0) problems.Add("Shells");
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Element '" + name + "' is missing or has an invalid value for: " +
+                    string.Join(", ", problems.ToArray()) + ".");
+            }
+
+            return new Element(shellConfiguration, group, atomicNumber, yearDiscovered,
+                atomicMass, boilingPoint, meltingPoint, symbol, name);
         }
 
         /// <summary>
@@ -277,5 +308,35 @@
             // Both commas and spaces split the list, so "2, 8" and "2,8" parse the same way.
             return str.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
         }
+
+        /// <summary>
+        /// Parses the value of a key/value pair, rethrowing a failure as the same exception type with a message
+        /// that names the key, the offending value and the element the record belongs to.
+        /// </summary>
+        private static T ParseValue<T>(Func<string, T> parse, string[] keyValue, string headerName)
+        {
+            try
+            {
+                return parse(keyValue[1]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeValue(keyValue, headerName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeValue(keyValue, headerName), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeValue(keyValue, headerName), ex);
+            }
+        }
+
+        private static string DescribeValue(string[] keyValue, string headerName)
+        {
+            string owner = headerName == null ? "before the first element" : "in element '" + headerName + "'";
+            return "Invalid value '" + keyValue[1] + "' for '" + keyValue[0] + "' " + owner + ".";
+        }
     }
 }
